Clearing a user's policies with a ProgramId that is present but not an integer wipes the policies of the user's current program, which nobody asked for. Such a request should remove nothing and get the same NotValid answer as a missing ProgramId, because the loss is silent.

Clear only asks whether ProgramId is non-null, and then hands SelectProgram.ProgramId to UserPolicyHandler.Clear. Those are two different things: the summary above the method says that SelectProgram comes from Draw, and that a ProgramId which does not parse leaves the user's current program selected. The presence test therefore passes on a value that played no part in choosing the program, and the wrong set of policies goes.

Take UserId 5 with a current program of 3. With ProgramId "abc", the present condition is true, so the handler is called with 3 and 5 and the reply goes through the success path. Once the condition also requires int.TryParse to succeed, "abc" fails it, the handler is never reached, and the request takes the route a missing ProgramId already takes: logged and answered NotValid. With ProgramId "3" both conditions hold and the call is the same as today.

I want the check here and not in Draw, because falling back to the current program is probably right for simply showing the page; it is destructive when everything for a program is about to be removed. I also keep SelectProgram.ProgramId as the argument instead of switching to the freshly parsed number, so a valid request still clears exactly the program that was selected for it. Reusing the existing rejection avoids a second message for what is the same kind of bad input.

An empty ProgramId needs no case of its own, since int.TryParse rejects an empty string, and the null test stays first so that ToString is never called on a missing value. The summary describes the old fallback as behaviour, so it has to change too. A test should pin down that "abc" and an empty value leave the current program's policies in place and answer NotValid, and that an integer id still clears. How the program lookup treats an integer that matches no program is a separate question that still has to be checked.

@@ -435,10 +435,10 @@
         }
     }
     /// <summary>
-    /// Removes all of the user's policies for a program, behind the same Delete role check. It
-    /// tests only that ProgramId is present; the id actually used is SelectProgram.ProgramId from
-    /// Draw. A ProgramId that did not parse therefore clears the user's current program, and a
-    /// missing ProgramId is logged and answered NotValid.
+    /// Removes all of the user's policies for a program, behind the same Delete role check.
+    /// ProgramId must be present and an integer, because Draw keeps the user's current program
+    /// when it cannot parse one; the id actually used is SelectProgram.ProgramId from Draw. A
+    /// missing, empty or non-integer ProgramId clears nothing, is logged and answered NotValid.
     /// </summary>
     private static ActionResult Clear(AdvUser User,
                                         RunOption RunOption,
@@ -456,7 +456,11 @@
                                 User.Message(Messages.NotPermitted),
                                 Suggestions.CheckPermission);
         }
-        if (BaseDetail["ProgramId"] != null) {
+        // SelectProgram is the requested program only when ProgramId parses; otherwise it is the
+        // user's current program, which must not be cleared by mistake.
+        int progid;
+        if (BaseDetail["ProgramId"] != null &&
+            int.TryParse(BaseDetail["ProgramId"].ToString(), out progid)) {
             SqlResult result = UserPolicyHandler.Clear(User, RunOption,
                                                         SelectProgram.ProgramId, UserId);
             return JavaScript.ShowNotice(User,
